The daily feed batch report ends its table at the TOTAL row, leaving no ruled space to write in batches made outside the plan. Callers should be able to ask for a number of empty rows for handwriting. Reports that don't ask must stay as they are.

Write takes only the view model and passes it to writeDetails, so a caller has no say in the table's layout. After the TOTAL row come the table itself and a paragraph holding a single space. Someone on the factory floor who makes an extra batch has no cells to note it in and must write in the margin. The printed sheet is probably filled in by hand anyway, so ruled space for extra batches suits its purpose.

I add an optional linhasEmBranco argument to Write, defaulting to zero, and hand it on to writeDetails. The view model could carry the number instead, but this is a choice about the printed page rather than about the production data, and the argument keeps it in the builder. Padding Bateladas with dummy entries would be worse: the final entry supplies the totals, and dummies would print zeros where blank cells are wanted. Existing calls with just the view model still compile.

The empty rows go below TOTAL rather than above it. The printed totals come from last.QuantidadeAProduzir and last.QuantidadeProduzida, which cannot include anything written later in pen; blank rows above them would suggest a sum that covers the handwriting. Each blank row needs a cell for every column, because PdfPTable leaves out an unfinished final row. I therefore derive the cell count from larguras, so it follows the column layout if that changes. The cells use the same AddCell arguments as the centred empty cells of the total row, and I leave the height alone, so they match that row.

With the argument omitted, the new loop's limit is zero, no cell is added, and the table still ends at TOTAL. With 3, the loop adds three times larguras.Length empty cells, which gives three full rows under TOTAL, where today there is no way to get any. A negative number makes the limit negative and also adds nothing. A test should compare the table's row count for 0 and 3, and check that the totals are the same in both.

@@ -22,7 +22,9 @@
 {
   public class BateladasDeRacaoPdfBuilder : PdfUtility.BasicPdfWriter
   {
-    public static MemoryStream Write(BateladasDeRacaoViewModel viewModel)
+    // linhasEmBranco is the number of empty rows printed below the total row, for batches that are
+    // written in by hand. With zero, the table ends at the total row.
+    public static MemoryStream Write(BateladasDeRacaoViewModel viewModel, int linhasEmBranco = 0)
     {
       var builder = new BateladasDeRacaoPdfBuilder();
 
@@ -37,14 +39,14 @@
       builder.document.Open();
       builder.document.AddAuthor(Context.NomeDoAplicativo);
 
-      builder.writeDetails(viewModel);
+      builder.writeDetails(viewModel, linhasEmBranco);
 
       builder.document.Close();
 
       return builder.GetMemoryStream();
     }
 
-    void writeDetails(BateladasDeRacaoViewModel viewModel)
+    void writeDetails(BateladasDeRacaoViewModel viewModel, int linhasEmBranco)
     {
       // The widths are relative and sum to 100, so each is the column's percentage of the table:
       // Produto, for example, gets 28% of the page width.
@@ -107,6 +109,14 @@
       AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER, true, true, true, true);
       AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER, true, true, true, true);
 
+      // The blank rows come after the total because the printed totals cannot include what is
+      // written in them. Every column gets a cell, since PdfPTable drops an incomplete last row.
+      var celulasEmBranco = linhasEmBranco * larguras.Length;
+      for (var i = 0; i < celulasEmBranco; i++)
+      {
+        AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER, true, true, true, true);
+      }
+
       document.Add(table);
       document.Add(new Paragraph(" "));
     }
